A key is identified by four parts together: namespace, BO, node and key. Today they can only be assigned one at a time, and each assignment notifies listeners at once, so anyone reacting to the first event reads a key that mixes old and new parts. Callers need a way to change several parts as one step. Listeners should hear about it only when all parts are in place, once for each part that really ended up different. If the step fails midway, the previous key should remain and nothing be announced. Single assignments must keep behaving as they do.

Each of the four setters does the same three things: it remembers the old value in m_OldValue, writes the new one into the wrapped KeyIdentificationType, and calls RaisePropertyChanged straight away. For a single independent property that is right. These four are not independent, though. A node only means something within its BO, and a key only within its node, so the useful unit is the whole set of four.

The trouble appears when a caller moves the key from one place to another. Take a key holding "ns1", "Customer", "Root" and "ID" that should become "ns2", "Product", "Item" and "UUID", assigned in the order BO, namespace, key, node. With the present setters the BO event fires while the entity holds "ns1", "Product", "Root" and "ID". The next two events also see mixtures. Only the last listener call reads the key the caller meant.

That matters because the parts are consumed together. UXVirtualAssociation passes all four to CheckKey and, for the target key, sets KeyField to null at some point in that logic. Whether any such check runs directly from a property event still has to be checked, but a listener that validated on the first event would probably judge a combination nobody asked for, and could clear a key that was about to become valid.

There are callers that assign all four in a row. VirtualAssociations fills a source and a target KeyIdentification with BOField, MDRSNamespace, KeyField and NodeField, one after the other. Those objects are newly created, so probably nobody is listening yet and they are fine as they stand. They do show that assigning the full set is the normal way to use this class, and the same habit on a key already in use is where the mixed states hurt.

One solution is a method taking four strings. I decide against it: all four parameters would have the same type, so swapping two compiles silently, and the callers already use an order different from the one CheckKey expects. It would also force a caller who changes only BO and node to repeat the other two. Clearing the dependent parts whenever a higher one changes is worse, since assigning KeyField before NodeField would then lose the key.

I prefer a method that accepts the assignments as a delegate, so the named properties stay the way to write a part. ChangeAsOne receives an Action of KeyIdentification, runs it against the instance, and the setters hold their events while it runs. A pair of begin and end calls would allow the same, but a forgotten end would silence the object for good. With a delegate, the finally block always reopens notification. The delegate type is the only reason for the System import.

The setters need a common place to decide whether to raise, so they hand the old and new value to RaisePartChanged. It returns early while a step is open and otherwise sets m_OldValue and calls RaisePropertyChanged with the same arguments as before. Outside a step the result is therefore unchanged, including the event for assigning a value the part already holds. That may be redundant, but somebody may rely on it, and it is not the problem at hand.

The setters still write straight into the entity during a step, rather than into a buffer. Code inside the delegate that reads NodeField after assigning it gets the new value, just as it does today. The cost is that the entity is half changed while the delegate runs, which is acceptable because nothing is announced in that time. The delegate should stick to assignments, and I say so in the documentation comment.

When the delegate finishes, I compare each part with the value taken before the step and raise only for those that differ. If the example key moves to "ns1", "Product", "Item" and "ID" and the caller assigns all four, the present setters raise four events, two of them with equal old and new values. The new step raises two, for BOField and NodeField. A part set to something else and then back again produces none, which is correct, since for a listener nothing happened.

The events come in a fixed order: namespace, BO, node, key, from the outermost part to the innermost, whatever order the delegate used. Listeners that react to a BO change then hear about it before the node. The order matters less than before, because every part is already in place at the first event, but a predictable order makes the behaviour easier to describe and to test.

A listener may itself correct the key while these events are going out, for instance by setting KeyField to null in response to the namespace event. The flag is already down at that point, so the correction raises its own event immediately. I read the current value of each part just before its comparison rather than capturing all new values up front. The later key event then reports null as its new value instead of "UUID", which is no longer true. If the correction lands on the old value, no further event follows.

Failure needs a decision too. Suppose the delegate assigns BO and then throws while computing the namespace. Written as plain assignments today, that leaves "ns1", "Product", "Root" and "ID" behind, with the BO event already sent. In a step, nobody has been told anything yet, so writing the four old values back directly into the entity is safe and keeps listeners in agreement with it. The exception carries on to the caller unchanged, because I use a completed flag in the finally block and catch nothing.

Nesting is the remaining case. If a helper called from within a step opens its own, the inner call simply runs its assignments and leaves restoring and notifying to the outer one. Otherwise the inner call would drop the flag early and leak events in the middle of the outer step. The consequence is that an inner failure swallowed by the outer delegate keeps whatever the inner one had written, which I consider fair, since the outer code chose to continue.

Tests should pin down that every event of a four-part step sees all four new values, that only differing parts are reported with their values from before the step, and that the order is fixed. They should also cover a throwing delegate, which must leave the old parts, raise nothing, and let a later single assignment notify again. A nested step should raise events only after the outer one ends. Finally, a plain assignment of an equal value must still raise one event, so that the existing behaviour is guarded as well.

@@ -1,5 +1,6 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controller
 {
+    using System;
     using FENVETIX.LS.UI.Core.Model;
     using FENVETIX.LS.UIDesigner.Model.Core;
 
@@ -25,6 +26,11 @@
         /// Holds the value of KeyFieldProperty.
         /// </summary>
         public static readonly string KeyFieldProperty = "KeyField";
+
+        /// <summary>
+        /// Holds whether the parts are being changed as one step, during which no event is raised.
+        /// </summary>
+        private bool m_IsChangingAsOne;
 
         #region Constructors
 
@@ -80,9 +86,9 @@
             set
             {
                 // The old value is kept so that the change event can report both values.
-                this.m_OldValue = this.KeyIdentificationType.MDRSNamespace;
+                string oldValue = this.KeyIdentificationType.MDRSNamespace;
                 this.KeyIdentificationType.MDRSNamespace = value;
-                this.RaisePropertyChanged(MDRSNamespaceFieldProperty, this.m_OldValue, value);
+                this.RaisePartChanged(MDRSNamespaceFieldProperty, oldValue, value);
             }
         }
        
@@ -100,9 +106,9 @@
             {
                 // The property name BOField differs from the entity field BO, and the event uses
                 // BOFieldProperty.
-                this.m_OldValue = this.KeyIdentificationType.BO;
+                string oldValue = this.KeyIdentificationType.BO;
                 this.KeyIdentificationType.BO = value;
-                this.RaisePropertyChanged(BOFieldProperty, this.m_OldValue, value);
+                this.RaisePartChanged(BOFieldProperty, oldValue, value);
             }
         }
 
@@ -120,9 +126,9 @@
             {
                 // The property name NodeField differs from the entity field Node, and the event
                 // uses NodeFieldProperty.
-                this.m_OldValue = this.KeyIdentificationType.Node;
+                string oldValue = this.KeyIdentificationType.Node;
                 this.KeyIdentificationType.Node = value;
-                this.RaisePropertyChanged(NodeFieldProperty, this.m_OldValue, value);
+                this.RaisePartChanged(NodeFieldProperty, oldValue, value);
             }
         }
         
@@ -140,9 +146,9 @@
             {
                 // The property name KeyField differs from the entity field Key, and the event uses
                 // KeyFieldProperty.
-                this.m_OldValue = this.KeyIdentificationType.Key;
+                string oldValue = this.KeyIdentificationType.Key;
                 this.KeyIdentificationType.Key = value;
-                this.RaisePropertyChanged(KeyFieldProperty, this.m_OldValue, value);
+                this.RaisePartChanged(KeyFieldProperty, oldValue, value);
             }
         }
 
@@ -169,6 +175,83 @@
         #region Methods
 
         /// <summary>
+        /// Changes several parts of the key as one step. The events are raised after all parts are
+        /// in place, once for each part that differs from its value before the step. If the change
+        /// throws, the previous parts are restored and no event is raised.
+        /// </summary>
+        /// <param name="change">The assignments to make; it should do nothing else.</param>
+        public void ChangeAsOne(Action<KeyIdentification> change)
+        {
+            if (this.m_IsChangingAsOne)
+            {
+                // An inner call belongs to the open step, which restores and notifies for both.
+                change(this);
+                return;
+            }
+
+            string oldNamespace = this.KeyIdentificationType.MDRSNamespace;
+            string oldBO = this.KeyIdentificationType.BO;
+            string oldNode = this.KeyIdentificationType.Node;
+            string oldKey = this.KeyIdentificationType.Key;
+
+            bool completed = false;
+            this.m_IsChangingAsOne = true;
+            try
+            {
+                change(this);
+                completed = true;
+            }
+            finally
+            {
+                this.m_IsChangingAsOne = false;
+                if (!completed)
+                {
+                    // No event was raised yet, so the old parts can be put back silently.
+                    this.KeyIdentificationType.MDRSNamespace = oldNamespace;
+                    this.KeyIdentificationType.BO = oldBO;
+                    this.KeyIdentificationType.Node = oldNode;
+                    this.KeyIdentificationType.Key = oldKey;
+                }
+            }
+
+            // Each current value is read just before its event, because a listener of an earlier
+            // event may have corrected a later part.
+            this.RaiseIfPartDiffers(MDRSNamespaceFieldProperty, oldNamespace, this.MDRSNamespace);
+            this.RaiseIfPartDiffers(BOFieldProperty, oldBO, this.BOField);
+            this.RaiseIfPartDiffers(NodeFieldProperty, oldNode, this.NodeField);
+            this.RaiseIfPartDiffers(KeyFieldProperty, oldKey, this.KeyField);
+        }
+
+        /// <summary>
+        /// Raises the change event of a part if its value differs from the old one.
+        /// </summary>
+        /// <param name="propertyName">The property name of the part.</param>
+        /// <param name="oldValue">The value before the step.</param>
+        /// <param name="currentValue">The current value.</param>
+        private void RaiseIfPartDiffers(string propertyName, string oldValue, string currentValue)
+        {
+            if (oldValue != currentValue)
+            {
+                this.RaisePartChanged(propertyName, oldValue, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of a part, unless the parts are being changed as one step.
+        /// </summary>
+        /// <param name="propertyName">The property name of the part.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private void RaisePartChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (!this.m_IsChangingAsOne)
+            {
+                this.m_OldValue = oldValue;
+                this.RaisePropertyChanged(propertyName, this.m_OldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Gets Oberon Model.
         /// </summary>
         /// <returns>The model entity.</returns>
